Wallpaper cells in the latest-wallpapers list only react to a plain tap, so screens have no way to offer a secondary action, such as a quick preview or a context menu, on a press-and-hold. Screens that don't use press-and-hold must keep today's tap behaviour.

Today each holder wires one handler to `itemView.Click`. That handler passes `base.AdapterPosition` to the adapter's `OnClick`, and `OnClick` raises `ItemClick` when something has subscribed. Nothing listens for a long press, so the cell is never made long-clickable. When a user holds a cell, Android waits for the finger to lift and then performs an ordinary click. Holding the cell at position 3 therefore raises `ItemClick` with 3, the same as a tap. A screen has no separate signal to hang a secondary action on.

I want a second public event, `ItemLongClick`, of the same `EventHandler<int>` shape. It should travel the same route as taps: the holder reads `AdapterPosition` at press time and calls back into the adapter, and the adapter raises the event. I pass the callback through an optional constructor parameter on `WallpaperItemViewHolder`. That way any existing construction with just a view and the click listener still compiles and behaves as before. The tap path stays as it is.

The real subtlety is whether the long press is consumed. If the holder always set `Handled = true`, every cell would swallow long presses. The home screen only subscribes to `ItemClick`, so a held cell there would suddenly do nothing, where today it opens the wallpaper. So the callback is a `Func<int, bool>` rather than an `Action<int>`. The adapter's `OnLongClick` returns false when nobody has subscribed to `ItemLongClick`, and the holder copies that into `e.Handled`. Android then falls through to the normal click on release. Take a hold at position 3 with the new lines. With no subscriber, `OnLongClick` returns false and release still raises `ItemClick` with 3, exactly as now. With a subscriber, `ItemLongClick` receives 3, the press is consumed, and no `ItemClick` follows.

A test should pin down three things. A subscribed long press raises only `ItemLongClick` with the current adapter position. An unsubscribed long press still ends in `ItemClick`. A holder built without the optional listener has no long-press handler attached at all.

@@ -17,6 +17,7 @@
     public class LatestWallpaperRecyclerViewAdapter : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
+        public event EventHandler<int> ItemLongClick;
         WallpaperGroup mItems;
         Context mContext;
 
@@ -30,7 +31,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new WallpaperItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.LatestWallpaperItem, parent, false), OnClick);
+            return new WallpaperItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.LatestWallpaperItem, parent, false), OnClick, OnLongClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -51,6 +52,18 @@
                 ItemClick(this, position);
         }
 
+        /// <summary>
+        /// Raises ItemLongClick and reports whether the press was consumed. Without a subscriber it
+        /// returns false so the press falls through to a normal click.
+        /// </summary>
+        bool OnLongClick(int position)
+        {
+            if (ItemLongClick == null)
+                return false;
+            ItemLongClick(this, position);
+            return true;
+        }
+
     }
 
     public class WallpaperItemViewHolder : RecyclerView.ViewHolder
@@ -58,7 +71,7 @@
         public ImageView wallpaperImage { get; set; }
         public TextView wallpaperRating { get; set; }
 
-        public WallpaperItemViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public WallpaperItemViewHolder(View itemView, Action<int> listener, Func<int, bool> longClickListener = null) : base(itemView)
         {
             wallpaperImage = itemView.FindViewById<ImageView>(Resource.Id.thumbnail_image_view);
             wallpaperRating = itemView.FindViewById<TextView>(Resource.Id.numberOfViewText);
@@ -66,6 +79,8 @@
             // AdapterPosition is read at tap time, so the reported index follows the item even
             // after the holder has been rebound to another position.
             itemView.Click += (sender, e) => listener(base.AdapterPosition);
+            if (longClickListener != null)
+                itemView.LongClick += (sender, e) => e.Handled = longClickListener(base.AdapterPosition);
         }
     }
 
